The enum drop-down misreports its state when the current value matches no single enum name: nothing set yet, several flags combined, or a number the enum does not define. No option is marked, so the browser displays the first name as though it were the current value. The user is misled, and cannot choose that first name directly, because it already appears selected. The control should show what the value really is, with "(not set)" when there is none, and let every name be picked straight away. That display must not itself be a choice. Values that do have a name, and the updates accepted, should stay as they are.

The drop-down writes one option per enum name and adds the selected attribute only when Enum.GetName of the current value equals the entry. That covers a value with a name of its own. When the value is null the condition is false for every entry, and when Enum.GetName returns null the comparison is false for every entry too. In both cases the select goes out with no option marked.

An unmarked select is not neutral. The tag is written with size 1, and a browser rendering such a select with nothing marked displays the first selectable option. So the page states a value the extension does not hold. It also blocks a legitimate action: the update hangs on onchange, and choosing the option already displayed raises no change event. To set the first name, the user has to pick another one first, which sends an unwanted update on the way.

Take an enum with Low and High and a null value. The present code writes two options, neither selected, and the page shows Low. The new code writes a leading option reading "(not set)", selected and disabled, followed by the same two. The page shows "(not set)", and picking Low is now a real change. For a flags enum with Read = 1 and Write = 2 holding both, Enum.GetName gives null, so today the page shows Read; now the leading option reads "Read, Write", which is what ToString returns for that combination. An undefined number such as 7 in a plain enum shows as "7".

I considered marking the first name as selected explicitly, or sending an update for it when the page loads. The first only makes the wrong statement deliberate, and the second changes the extension's value merely because someone looked at it. A multi-select for flags would be a different control with a different message to Process, far more than this problem needs. An extra option that reports the state stays within what the select already does.

That option must not become a choice. I give it the disabled attribute, so the user can see it but cannot return to it after picking a name. Its value is empty, and since Enum.IsDefined matches a string against member names exactly, an empty string would be refused like any other unknown name should a client post it anyway. Process therefore needs no new logic, only a comment that records this case alongside the ones already listed there.

I read the value once into a local before working out its name. The present condition reads EnumExt.Value up to twice per entry, and with an additional decision depending on it, a value that changes during rendering could lead to both the extra option and a named one being marked, or to neither. With one snapshot, exactly one option is marked. It also makes the test inside the loop a plain comparison with the name found beforehand; a null name never equals an entry, so the unnamed case needs no separate guard there.

For a value with a name, the output does not change: no leading option appears, and the same entry gets the selected attribute, since the name still comes from Enum.GetName. If two members share a number, that call yields one of the two names, so one option is marked as before. With no enum type the whole block is skipped and the select stays empty. The header comment says only that the current value is marked, so it should also mention the unnamed case.

Tests should pin down the rendered options for a named value, for null, for combined flags and for an undefined number, checking that exactly one option is selected each time and that the extra one comes first and is disabled. One more should post an empty new value and expect BAD_REQUEST with the extension's value untouched. The script behind onchange probably just sends the select's value, so I expect nothing to change there, but it is worth checking once in a browser that the first name can be picked from "(not set)".

@@ -1,6 +1,8 @@
 /*
  * Shows an enum-typed extension value as a drop-down and takes updates to it from the page.
- * RenderContent writes one option per enum name and marks the current value. Process handles the
+ * RenderContent writes one option per enum name and marks the current value. A current value that
+ * has no name of its own (nothing set, combined flags, an undefined number) is shown by an extra
+ * leading option, which the user can see but not pick. Process handles the
  * "update" command by checking the posted name before passing the parsed value to the extension.
  */
 using System;
@@ -28,18 +30,43 @@
       w.StartTag("select", new Attr("id", Id + "_input"), new Attr("size", "1"),
         new Attr("name", "enum"), new Attr("onchange", jsFuncUpdate));
         if (EnumExt.EnumType != null) {
+          // The value is read once, so that exactly one option is marked even if it changes
+          // while the options are written.
+          object value = EnumExt.Value;
+          string currentName = null;
+          if (value != null)
+            currentName = Enum.GetName(EnumExt.EnumType, value);
+          if (currentName == null)
+            WriteUnnamedValue(w, value);
+
           var attrs = new List<Attr>();
           foreach (string entry in Enum.GetNames(EnumExt.EnumType)) {
             // The list is reused for each option, so it is cleared to stop a selected attribute
             // carrying over to later options.
             attrs.Clear();
             attrs.Add(new Attr("value", entry));
-            if (EnumExt.Value != null && Enum.GetName(EnumExt.EnumType, EnumExt.Value) == entry)
+            if (entry == currentName)
               attrs.Add(new Attr("selected", "selected"));
             w.WriteTag("option", entry, attrs.ToArray());
           }
         }
       w.EndTag();
+    }
+
+    // Writes the option that stands for a current value without an enum name. If no option were
+    // marked, the browser would show the first name as the current value, and picking that name
+    // would not raise a change event.
+    private static void WriteUnnamedValue(HtmlWriter w, object value)
+    {
+      // ToString lists the names of combined flags and gives the number of an undefined value.
+      string text = value == null ? "(not set)" : value.ToString();
+      // Disabled, because the option only reports the state and is not a value to choose.
+      var attrs = new Attr[] {
+        new Attr("value", ""),
+        new Attr("selected", "selected"),
+        new Attr("disabled", "disabled")
+      };
+      w.WriteTag("option", text, attrs);
     }
 
     public override Object Process(ModuleBase module, Object parameters)
@@ -50,7 +77,8 @@
       if (("update").Equals((string) ((dynamic) parameters).cmd)) {
         var input = module.Bind<UpdateArguments>();
         // Enum.IsDefined with a string matches member names exactly, so "b" for a member named B,
-        // or a numeric string such as "1", returns BAD_REQUEST.
+        // or a numeric string such as "1", returns BAD_REQUEST. So does the empty value of the
+        // option for an unnamed current value, should a client post it.
         if (input.NewValue != null && Enum.IsDefined(EnumExt.EnumType, input.NewValue)) {
           EnumExt.UpdateValue((Enum) Enum.Parse(EnumExt.EnumType, input.NewValue));
           return OK_NO_DATA;
